Hovering over a stock group always lists every resource it contains, including those with nothing in stock. In a large group the few useful numbers get lost among rows of zeros. Designers should be able to choose, per group, that hovering lists only the resources currently in stock. If the whole group is empty, the full list should still appear, so the hover is never blank. A resource that comes into stock during a hover should appear at once; one that runs out should stay until the hover ends. Groups that don't opt in must behave as they do today.

The present hover behaviour is all or nothing. ShowGroup raises Shown, activates the name container, then loops over _resourceUis and calls Show on every item without looking at its amount. A group with a long list of resources therefore opens to its full height every time, and a player early in a game, who has only a few kinds of goods, reads mostly zeros.

Take a group of three resources holding 4, 0 and 7. Under the present loop, hovering calls Show three times and the middle row reads zero. With the new option set, the same hover calls Show for the first and third only. With the option left off, all three appear exactly as they do now. The gap grows with the size of the group, so this matters most for the groups that are hardest to read.

I make it a serialized bool on the controller, hideEmptyResources, beside the other inspector fields. Whether zeros are noise or information depends on the group: for some, seeing that something is missing is the whole point. A field that defaults to false also means that prefabs saved without it keep their current behaviour, and nobody has to touch a scene to stay where they are. The food group controller derives from this class, so it gets the same choice in its inspector.

The next question is what counts as empty. UpdateResources shows each item the result of ParseCratesValue applied to GetResourceQuantity for that item's resource type. The visibility test should use that very number, because a row that reads zero while counting as stocked, or the reverse, would look like a bug. So I move the two calls into one small method, GetDisplayedAmount, and have both the refresh and the test go through it. The amounts passed to UpdateResourceAmount stay the same as before.

IsInStock then compares that amount with zero using a strict greater-than. A fraction such as 0.5 counts as stock, which is right, since the comment on the rounding threshold says that smaller amounts may keep a fraction. A negative amount, should one ever come up, is treated as empty, which seems the only sensible reading for a list of what is available.

A group in which everything is empty needs its own answer. A plain filter over amounts 0, 0 and 0 would open the name and nothing under it, and the player could not tell an empty group from a broken one. In that case I reveal every item. The zeros are useful there, because they say what the group covers and that none of it is in stock. ShowGroup settles this once, before its loop, so the rule applies to the group as a whole.

Filtering only at the start of the hover is not enough, because stock can change while the pointer rests on the group. If the second resource in my example goes from 0 to 3 during the hover, a filter in ShowGroup alone would keep it out of sight until the player leaves and comes back. UpdateResources is where new amounts arrive, so it also has to reveal items that have just come into stock.

The opposite case deserves a different treatment. If the first resource drops from 4 to 0 during the hover, hiding it at once would make the rows below it jump while the player is reading, and the shrinking list could probably slip out from under the pointer and end the hover. I leave the row in place, now reading zero, and the next hover leaves it out. So within a single hover the list only ever grows, which is easy to explain and easy to check.

That rule also covers the all-empty case without extra code. When a hover begins with nothing in stock, all rows are revealed. If one of them is then restocked, it is already on screen and only its number changes. The other rows stay until the pointer leaves, and the next hover shows just the stocked one.

To follow this I need to know two things: whether the group is currently open, and which items this hover has already revealed. A bool answers the first and a HashSet of ResourceUi answers the second. I could skip the set and call Show on every stocked item at each refresh, but Show might play an animation or do other work, which I would have to check, and repeating it on each stock update would then be visible. Calling it only for items not yet revealed avoids the question altogether.

Order matters inside UpdateResources. The loop writes fresh amounts to all items, hidden ones included, and only afterwards does the reveal step run. A row that appears in the middle of a hover therefore already carries its current number and never flashes an old one. The representative's total is refreshed after that, by the same call as before, and its figure does not depend on which rows are visible.

HideGroup keeps calling Hide on every item, whether or not it was revealed. Restricting it to the revealed ones would save a few calls but would change nothing about a hover with the option off, and hiding an item that is already hidden should be harmless. After its loop it clears the set and the open flag, so the next hover starts from a clean state. A refresh that arrives while the group is closed returns from the reveal step immediately and cannot open a row by accident.

Nothing changes for code outside. The pointer handlers keep their signatures, and existing tests call them with null event data on the food group, which still works because the new logic never looks at the event. The representative listens to Shown and Hidden, and Shown is still raised first in ShowGroup, once per call. A restock during a hover raises neither event, since the group as a whole has not opened or closed.

Tests should pin down the option in both positions. With it off, amounts of 4, 0 and 7 must reveal three rows. With it on, the same amounts must reveal two, and 0, 0 and 0 must reveal all three. During an open hover, raising the empty one to 3 must reveal it, and lowering the first to 0 must leave it visible until the pointer exits, after which the next hover omits it. A last case should update stock while the group is closed and confirm that every row stays hidden.

@@ -1,6 +1,8 @@
 /*
  * Builds one group of stock readouts: a representative element showing a combined crate total, and
- * one ResourceUi per resource that stays hidden until the pointer hovers over the group.
+ * one ResourceUi per resource that stays hidden until the pointer hovers over the group. With
+ * hideEmptyResources set, hovering reveals only the resources in stock, or every one of them when
+ * the whole group is empty.
  * InitializeResourceUIGroup stores the stockroom controller, picks the resources that feed the
  * representative, creates the items, sets tooltip, icon and alignment, and subscribes
  * UpdateResources to the container's resource updates. Every amount shown passes through
@@ -42,6 +44,13 @@
     private RectTransform groupParent;
 
     /// <summary>
+    /// When set, hovering reveals only the resources in stock; a group with nothing in stock still
+    /// reveals all of them. Off by default, so every resource is revealed.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyResources;
+
+    /// <summary>
     /// Amounts at or above this value are rounded up to whole numbers; smaller amounts may keep a
     /// fraction.
     /// </summary>
@@ -65,6 +74,16 @@
     private TextMeshProUGUI _groupNameText;
 
     private VerticalLayoutGroup _verticalLayoutGroup;
+
+    /// <summary>
+    /// Items revealed since the current hover began; empty while the group is hidden.
+    /// </summary>
+    private readonly HashSet<ResourceUi> _revealedResourceUis = new HashSet<ResourceUi>();
+
+    /// <summary>
+    /// True from ShowGroup until HideGroup, so stock updates know whether they may reveal items.
+    /// </summary>
+    private bool _isGroupShown;
 
     public event Action Shown;
 
@@ -130,9 +149,10 @@
         foreach (ResourceUi resourceUi in _resourceUis)
         {
             float spaceLeft = _stockroomsController.GetSpaceLeft();
-            float resourceQuantity = _stockroomsController.GetResourceQuantity(resourceUi.ResourceType);
-            resourceUi.UpdateResourceAmount(ParseCratesValue(resourceQuantity), spaceLeft);
-        }
+            resourceUi.UpdateResourceAmount(GetDisplayedAmount(resourceUi), spaceLeft);
+        }
+        // Runs after the loop, so an item revealed here already carries its current amount.
+        RevealRestockedResources();
         UpdateRepresentativeResources();
     }
 
@@ -223,10 +243,54 @@
         // same order.
         this.Shown?.Invoke();
         groupNameContainer.gameObject.SetActive(value: true);
+        _isGroupShown = true;
+        // An entirely empty group reveals everything, so the hover never opens a blank list.
+        bool revealAll = !hideEmptyResources || !_resourceUis.Any(IsInStock);
         for (int i = 0; i < _resourceUis.Count; i++)
         {
-            _resourceUis[i].Show();
-        }
+            if (revealAll || IsInStock(_resourceUis[i]))
+            {
+                RevealResource(_resourceUis[i]);
+            }
+        }
+    }
+
+    private void RevealResource(ResourceUi resourceUi)
+    {
+        resourceUi.Show();
+        _revealedResourceUis.Add(resourceUi);
+    }
+
+    /// <summary>
+    /// Reveals items that came into stock during the current hover. Items that ran out stay visible
+    /// until the hover ends, so the list does not jump under the pointer.
+    /// </summary>
+    private void RevealRestockedResources()
+    {
+        if (!_isGroupShown || !hideEmptyResources)
+        {
+            return;
+        }
+        foreach (ResourceUi resourceUi in _resourceUis)
+        {
+            if (!_revealedResourceUis.Contains(resourceUi) && IsInStock(resourceUi))
+            {
+                RevealResource(resourceUi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges by the displayed amount, so an item's visibility always agrees with its number.
+    /// </summary>
+    private bool IsInStock(ResourceUi resourceUi)
+    {
+        return GetDisplayedAmount(resourceUi) > 0f;
+    }
+
+    private float GetDisplayedAmount(ResourceUi resourceUi)
+    {
+        return ParseCratesValue(_stockroomsController.GetResourceQuantity(resourceUi.ResourceType));
     }
 
     private void HideGroup()
@@ -237,10 +301,14 @@
         {
             _resourceUis[i].Hide();
         }
+        // The next hover decides afresh which items to reveal.
+        _revealedResourceUis.Clear();
+        _isGroupShown = false;
     }
 
     /// <summary>
     /// Hovering the group reveals the name and per-resource items, and leaving hides them again.
+    /// With hideEmptyResources set, items without stock are left out unless the group is empty.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
